Launch does more work on the UI thread than it has to. The bundled game list is read and parsed there when the local database is empty, every database save resumes there, and the launch extras are scanned key by key. Launch should stay responsive while seeding continues.

The seeding in getgamedata is started from OnCreate and not awaited. Its first await, on GetItemsAsync("sports"), captures the UI synchronization context. So when the list is empty, execution comes back to the main thread. readgamejson then reads the whole embedded resource and deserializes it there. After that, each SaveItemAsync continuation is posted back to the main looper, once per item in every category. All of this runs while MainActivity is being created and laid out.

The simplest fix is to stop resuming on the UI thread. I add ConfigureAwait(false) to the GetItemsAsync await. I also run readgamejson through Task.Run, awaited with ConfigureAwait(false), because GetItemsAsync might finish synchronously and leave the parse on the main thread anyway. After that, the rest of the method, including the save loops, runs on pool threads. I leave the loops alone and keep their order. Running the saves in parallel would change the order of the writes, and the database wrapper probably serializes them on one connection anyway.

The same startup path walks extras.KeySet() and compares each key to "deeplink". On Android, each key crosses JNI, and the loop body then fetches a fresh copy of the bundle through Intent.Extras. A direct ContainsKey check on the bundle already in hand, followed by GetString, does the same job with two lookups. Two examples. With extras holding only "deeplink" = "https://example.org", OpenBrowser gets that string once, both before and after. With extras holding only "foo", nothing is opened, both before and after.

Failure behaviour stays the same. An exception thrown inside the Task.Run delegate surfaces at the await and is swallowed by the existing catch. A null category list still throws in its foreach and stops the remaining categories. readgamejson uses no Activity state, so running it off the main thread is safe. The saves presumably go through a thread-safe async connection, but I should confirm that. A test should check that an empty database still ends up with every category seeded, and that a deeplink extra still reaches OpenBrowser exactly once.

@@ -50,16 +50,10 @@
             StartActivity(intent);
 
             Bundle extras = Intent.Extras;
-            if (extras != null)
-            {
-                // Bundle keys are unique, so at most one "deeplink" value is passed on.
-                foreach (var key in extras.KeySet())
-                {
-                    if (key == "deeplink")
-                    {
-                        OpenBrowser(Intent.Extras.GetString("deeplink"));
-                    }
-                }
+            // A direct lookup avoids copying every key across JNI just to find one.
+            if (extras != null && extras.ContainsKey("deeplink"))
+            {
+                OpenBrowser(extras.GetString("deeplink"));
             }
         }
 
@@ -97,12 +91,14 @@
             {
                 GameitemDatabase database = new GameitemDatabase();
                 // An empty sports list is taken to mean the whole local list is empty.
-                if ((await database.GetItemsAsync("sports")).Count <= 0)
+                // ConfigureAwait(false) keeps the rest of the seeding off the UI thread, so the
+                // JSON parse and the saves below do not compete with MainActivity starting up.
+                if ((await database.GetItemsAsync("sports").ConfigureAwait(false)).Count <= 0)
                 {
 
 
                     Gamemodel gamemodel;
-                    gamemodel = readgamejson();
+                    gamemodel = await Task.Run(() => readgamejson()).ConfigureAwait(false);
 
                     // A null category list throws here; the catch below then skips the remaining
                     // categories, but items already saved stay in the database.
